Several designer tests can pass without the behaviour they describe actually holding.

- The no-head test only looks for a positive channel-strengthening entry. That entry already existed before the head was removed. The test therefore passes even if the works list is not rebuilt, or if the channel quantities change when the head goes away.
- The over-limit test never shows that the raised fill really exceeds 7.0, never shows that an ordinary design stays free of the warning, and only checks the "not exceeded" side of the selection.
- The camber test would pass for every subsoil if the fill were zero.

Each test should pin down its own claim.

The test that removes the head currently designs the default culvert, sets `d.Head = null`, calls `Quantities.Fill(d)` again, and checks that `d.Works` contains an entry named "Укрепление русла и откосов насыпи" with a positive quantity. The file's header says this run shows that the channel works do not depend on the head. The assertion cannot show that.

The default design already holds such an entry before the head is removed. So the check also passes in two wrong cases. If `Quantities.Fill` appended to the old list instead of rebuilding it, the old entry would still satisfy `Contains`. If the channel quantity changed once the head is gone, any positive value would still do. Nothing also confirms that the default design had a head in the first place. Without that, setting it to null might change nothing at all.

I want the test to capture the channel entries before removal and compare them with the entries after it. The first test keys works by name and material, because one operation can appear with two materials. So I do not assume a single channel entry. I build a dictionary from material to quantity over the entries with the channel name, once before and once after. `ToDictionary` throws on a duplicate material. That rules out the appended-list case, since appending would repeat the same name and material. Comparing the two dictionaries with `Assert.Equal` then pins the independence claim exactly. Both runs compute the same values from the same channel data, so exact equality is fair. I also add `Assert.NotNull(d.Head)` first, and keep the original positive-quantity check, now over the captured values.

The over-limit test raises both edges to 110. It asserts `ЗК4`, a `MaxFill` of 7.0, and a warning starting with "Высота насыпи" that contains "больше предельной". It never asserts that the fill is actually above 7.0. The default fill is 103.5 minus the invert, about 3.55, so raising the edges by roughly 6.5 m probably gives a fill of about 10. The test should say so directly with `Assert.True(d.FillHeight > d.Middle.MaxFill)`.

It also never checks that the warning is absent when the fill is within its row. A designer that always emitted the warning would pass. I add a default design, whose fill of about 3.55 lies within the chosen row, and assert that its warnings contain nothing starting with "Высота насыпи".

The direct `Catalog.SelectMiddle` call only checks that a fill of 6.0 is not reported as exceeded. A selection that never reports exceeding would pass that too. The comment names 7.0 as the largest limit for diameter 1000 on `Type1`, so I add a second call at 7.5 and assert that `exceeded` is true. I deliberately avoid a call at exactly 7.0. Whether the limit is inclusive is not stated anywhere in these lines, and guessing it would put an unfounded check into the test.

The camber test asserts `CamberRatio` and then compares `Camber` with `FillHeight / ratio`, or 0 when the ratio is 0. If `FillHeight` were 0, every case would reduce to 0 on both sides, and sand, clay and rock would be indistinguishable. I add `Assert.True(d.FillHeight > 0)`. I also assert that the camber is positive exactly when the ratio is. With the default fill of 3.55 and clay's ratio of 50, both sides give 0.071 and the new check holds. For rock the camber is 0 and the ratio is 0, so it also agrees. A zero fill would now fail at the first new assertion instead of passing silently.

In the bad-input theory, the comment says each case changes one field and so only that field can cause the exception. The "Foundation" case changes `Diameter` to 750, so the comment needs a small correction. The switch also has no default branch. A misspelt field name in the inline data would leave the input unchanged and surface as a confusing "no exception" failure. A `default` branch that throws `ArgumentOutOfRangeException` makes such a row fail at its cause. That exception is raised before `Assert.Throws` runs. `Assert.Throws<ArgumentException>` matches the exact type only, so it could not be mistaken for the expected rejection anyway.

No production behaviour changes, and every existing assertion stays as it is except the no-head test's `Contains` check, which the comparison of captured entries replaces. The new checks only narrow what counts as passing. I also update the header comment so it describes what the no-head test and the over-limit test now pin down.

@@ -1,9 +1,10 @@
 /*
  * Tests the culvert designer that works on `CulvertInput`. It checks the default layout, spec and
  * quantities of works, and checks that bad inputs are rejected with a message. It also covers the
- * warning given when the fill is higher than the tallest catalog row, and shows that camber
- * follows the subsoil type. `Quantities.Fill` is run again on a design whose head has been
- * removed, to show that the channel works do not depend on the head.
+ * warning given when the fill is higher than the tallest catalog row (and its absence for an
+ * ordinary fill), and shows that camber follows the subsoil type. `Quantities.Fill` is run again
+ * on a design whose head has been removed; the channel works must come out once each and with the
+ * same quantities as before, to show that they do not depend on the head.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,22 @@
         [Fact]
         public void Quantities_DesignWithoutHead_StillStrengthensTheChannel()
         {
+            const string channel = "Укрепление русла и откосов насыпи";
             var d = Designer.Design(new CulvertInput());
+            // The default design has a head, so removing it below really changes what
+            // `Quantities.Fill` works on.
+            Assert.NotNull(d.Head);
+            var before = d.Works.Where(w => w.Name == channel).ToDictionary(w => w.Material, w => w.Quantity);
+            Assert.NotEmpty(before);
+            Assert.All(before.Values, q => Assert.True(q > 0));
+
             // Removing the head and calling `Quantities.Fill` again rebuilds `Works` for a design
-            // that has no head.
+            // that has no head. `ToDictionary` throws on a repeated material, so an appended list
+            // fails here; equal quantities show that the channel works do not depend on the head.
             d.Head = null;
             Quantities.Fill(d);
-            Assert.Contains(d.Works, w => w.Name == "Укрепление русла и откосов насыпи" && w.Quantity > 0);
+            var after = d.Works.Where(w => w.Name == channel).ToDictionary(w => w.Material, w => w.Quantity);
+            Assert.Equal(before, after);
         }
 
         [Theory]
@@ -78,8 +89,8 @@
         [InlineData("RightEdgeElevation", "Отметки бровок")]
         public void Design_RefusesBadInput(string field, string message)
         {
-            // Each case changes one field of otherwise default input, so only that field can be
-            // the cause of the `ArgumentException`.
+            // Each case changes one field of otherwise default input (the "Foundation" case does it
+            // through `Diameter`), so only that change can be the cause of the `ArgumentException`.
             var inp = new CulvertInput();
             switch (field)
             {
@@ -90,6 +101,7 @@
                 case "LeftEdgeOffset": inp.LeftEdgeOffset = 0; break;
                 case "RightSlope": inp.RightSlope = 0.4; break;
                 case "RightEdgeElevation": inp.RightEdgeElevation = 99.9; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown field in test data");
             }
             var ex = Assert.Throws<ArgumentException>(() => Designer.Design(inp));
             // Only a fragment of the message is checked, so the wording around it may change.
@@ -105,12 +117,19 @@
             var d = Designer.Design(inp);
             Assert.Equal("ЗК4", d.Link.Mark);
             Assert.Equal(7.0, d.Middle.MaxFill);
+            Assert.True(d.FillHeight > d.Middle.MaxFill);
             Assert.Contains(d.Warnings, w => w.StartsWith("Высота насыпи") && w.Contains("больше предельной"));
 
+            // The default fill of about 3.55 lies within its row, so no such warning is given.
+            var normal = Designer.Design(new CulvertInput());
+            Assert.DoesNotContain(normal.Warnings, w => w.StartsWith("Высота насыпи"));
+
             // A fill of 6.0 is below the 7.0 limit for diameter 1000 on `Type1`, so the same
-            // selection reports that the limit is not exceeded.
+            // selection reports that the limit is not exceeded; a fill of 7.5 is above it.
             Catalog.SelectMiddle(1000, FoundationType.Type1, 6.0, out bool exceeded);
             Assert.False(exceeded);
+            Catalog.SelectMiddle(1000, FoundationType.Type1, 7.5, out bool over);
+            Assert.True(over);
         }
 
         [Theory]
@@ -121,9 +140,13 @@
         {
             var d = Designer.Design(new CulvertInput { Subsoil = subsoil });
             Assert.Equal(ratio, d.CamberRatio);
+            // With a zero fill every subsoil would give a camber of 0, so the fill must be positive
+            // for the checks below to tell the cases apart.
+            Assert.True(d.FillHeight > 0);
             // A ratio of 0 means no camber at all, which avoids a division by zero; for example, a
             // fill of 3.55 with ratio 50 gives a camber of 0.071.
             Assert.Equal(ratio == 0 ? 0 : d.FillHeight / ratio, d.Camber, 9);
+            Assert.Equal(ratio > 0, d.Camber > 0);
         }
     }
 }
